The battle camera's automatic field of view is tuned with fixed numbers: the distance factor (0.2), the cap on the distance term (8), the boss-height factor (2), the ease rate and the overall ceiling of 36. The base FOV can already be raised, and some scenes set it to 30, but then only 6 degrees of headroom remain before the hard ceiling flattens the zoom-out. Stages need to tune how far and how fast auto FOV widens, and to restore the original behaviour afterwards. With no tuning applied, the camera must behave exactly as it does today.

Every frame, while bAutoFOV is true, setCameraAutoFOV builds a goal FOV and eases the main camera toward it. The goal is fDefaultFOV, plus a distance term, plus a boss term. The distance term is the squared distance between the player and its target times 0.2, capped at 8. The boss term is (fBossHeight - 1) * 2. The camera FOV is moved toward the goal with Mathf.Lerp using Time.deltaTime as the factor, and the result is clamped with Mathf.Min to 36. Of these five numbers, only the base FOV can be changed from outside, through SetDefaultFOV. All the others are fixed in two statements.

This causes a real problem once the base moves. A tuning script in the project calls SetDefaultFOV(30). Take the default base of 25 and a target 6 units away: the distance term is 36 * 0.2 = 7.2, the goal is 32.2, and the cap of 36 is never touched. With a base of 30, the same fight gives a goal of 37.2, and the camera stops at 36. Add a boss of height 1.5 and the goal rises to 38.2, but the result is still 36. Past a certain point, the base FOV setter raises the low end of the range and squeezes out the high end. The only way to get the widening back today is to change the literals for every scene.

Only some of these numbers belong to a knob. The ceiling clearly does, because it is what collides with a raised base. The distance scale and the distance cap belong together: they decide how quickly the camera opens up as the fighters separate and how far it can go. The boss factor decides how much a tall boss widens the view; SetBossHeight already feeds it, but nothing can adjust the factor itself. The ease factor, currently just Time.deltaTime, decides how sluggish the whole behaviour feels. I want all five adjustable, each with a default that reproduces today's numbers exactly, and one call that puts them back.

I keep the defaults as named constants next to fDefaultFOV: 0.2, 8, 36, 1 and 2. The working values are plain private fields initialised from those constants. The reset method copies the constants back, so the constants are the single source of truth. The ease speed default is 1 because the new factor is Time.deltaTime multiplied by the speed, and multiplying by 1 leaves the current rate unchanged.

I considered marking the new fields with SerializeField so they could be set in the inspector, the way standardpos and smooth are. I decide against it. This component lives on a scene rig whose serialized data is already in use. Adding inspector fields changes what that data carries, and all the existing callers work through code: SetDefaultFOV, SetBossHeight and Set_AllKill_Cam are all called from scripts. Public setters match that pattern and leave the stored data alone.

For the API shape, the distance scale and its cap form one setter, because they only make sense as a pair: the scale says how quickly the term grows, and the cap says where it stops. The ceiling gets its own setter, and so does the ease speed. The boss factor setter sits beside SetBossHeight, since that is where a caller configuring a boss already looks. A reset method clears all five but leaves fDefaultFOV untouched. The base FOV has its own setter and callers like the tuning script set it on purpose, so a tuning reset should not undo it.

Input handling matters because these values go straight into a per-frame formula. A negative distance scale or cap would make the camera narrow as fighters separate, so both clamp to 0, which simply turns the distance term off. The ceiling clamps to 1..179, the range a perspective camera accepts, so a bad call cannot push an invalid FOV into the camera. The ease speed clamps to 0 at the bottom. A speed of 0 makes the Lerp factor 0, which holds the FOV where it is, but the Min clamp still runs, so a FOV above the ceiling is still cut down. A very large speed makes the factor exceed 1, which Mathf.Lerp clamps, so the FOV snaps to the goal. Both outcomes are well defined, and I document them. The boss factor also clamps to 0. A negative factor would make tall bosses narrow the view. A short boss (height below 1) already makes the term negative with a positive factor, and that stays as it is.

I keep the structure of the formula. The clamp still applies to the eased value, not the goal, so nothing about the shape of the motion changes. I only pull the goal into a local so the line stays readable now that it names fields instead of literals. The comments around the formula cite 0.2, 8, 36 and deltaTime as fixed facts, so I rewrite them to name the fields and give those numbers as defaults. The worked example of 25 + 3.2 + 1 = 29.2 stays true with the defaults. The trailing note beside the distance line says the term tops out at 8, which becomes a statement about the default.

Set_AllKill_Cam needs a comment fix too. It writes a fixed 29 or 34 into the camera and says Update eases away from it on the next frame if auto FOV is on. With a configurable ceiling, a caller can now lower it below 34. In that case the next auto FOV frame does not ease away; the Min clamp cuts the value straight to the ceiling. Today that cannot happen because 34 is under 36. I extend the comment so it does not mislead once the ceiling moves.

The worked examples confirm the defaults are faithful. With nothing called, a target 4 units away and a base of 25 gives a distance term of 16 * 0.2 = 3.2. With boss height 1.5 the goal is 25 + 3.2 + 1 = 29.2, the factor is Time.deltaTime * 1, and the cap is 36: identical to the present line. With a base of 30, SetAutoFOVMax(40), and fighters 6 units apart, today's 36 becomes a reachable 37.2. With the boss term added, 38.2 is also reachable where today it would sit at 36. Calling SetAutoFOVDistance(0.1, 5) in the same fight halves the growth to 3.6, under the new cap of 5, so the goal is 33.6 before the boss term.

There are a few edge cases. SetAutoFOVMax below the base FOV just pins auto FOV at the ceiling, which is what the caller asked for. The tween-driven FOV changes in the arena and victory sequences go through setCameraFOV, not through auto FOV, so the ceiling does not touch them. Those sequences also switch bAutoFOV off while they run, and the arena sequence only turns it back on after its tween ends. Init in arena mode writes 75 into the camera with auto FOV off, so that value is unaffected until auto FOV comes back on. At that point, as today, the clamp takes over.

Nothing that exists today has to change. SetDefaultFOV, SetBossHeight and Set_AllKill_Cam keep their signatures and behaviour, and Update still calls setCameraAutoFOV every frame. The names other scripts use are untouched. I only extend the SetDefaultFOV summary to say the goal it feeds is still capped, and point to the new ceiling setter.

For a test, I would drive setCameraAutoFOV through a few frames with a fixed deltaTime and compare the FOV against the old literal formula for several distances and boss heights, with no tuning applied; the results must match exactly. Then, with the ceiling raised to 40 and a base of 30, a 6-unit separation must settle near 37.2 rather than 36. Lowering the ceiling below 34 after Set_AllKill_Cam(false) must bring the FOV to the ceiling on the first auto FOV frame. Finally, ResetAutoFOVTuning after arbitrary settings must reproduce the untuned results while keeping the base FOV as set.

@@ -34,7 +34,8 @@
 
 		float fBossHeight = 1.0f;		//보스몬스터 높이
 		/// <summary>
-		/// Base FOV for setCameraAutoFOV. It has an effect only while bAutoFOV is true.
+		/// Base FOV for setCameraAutoFOV. It has an effect only while bAutoFOV is true. The goal
+		/// built from it is still capped by the auto FOV maximum (see SetAutoFOVMax).
 		/// </summary>
 		public void SetDefaultFOV(float fFOV)
 		{
@@ -42,6 +43,35 @@
 		}
 
 		float fDefaultFOV = 25f;
+
+		//-----------------------------------------------
+		// Auto FOV tuning. The defaults reproduce the original fixed values.
+		const float AUTO_FOV_DISTANCE_SCALE_DEFAULT	= 0.2f;
+		const float AUTO_FOV_DISTANCE_MAX_DEFAULT	= 8f;
+		const float AUTO_FOV_MAX_DEFAULT			= 36f;
+		const float AUTO_FOV_EASE_SPEED_DEFAULT		= 1f;
+		const float AUTO_FOV_BOSS_SCALE_DEFAULT		= 2f;
+
+		/// <summary>
+		/// Multiplier for the squared player-target distance in the auto FOV goal.
+		/// </summary>
+		float fAutoFOVDistanceScale = AUTO_FOV_DISTANCE_SCALE_DEFAULT;
+		/// <summary>
+		/// Upper bound of the distance term in the auto FOV goal.
+		/// </summary>
+		float fAutoFOVDistanceMax = AUTO_FOV_DISTANCE_MAX_DEFAULT;
+		/// <summary>
+		/// Highest FOV that auto FOV may produce.
+		/// </summary>
+		float fAutoFOVMax = AUTO_FOV_MAX_DEFAULT;
+		/// <summary>
+		/// Multiplier for Time.deltaTime in the auto FOV ease.
+		/// </summary>
+		float fAutoFOVEaseSpeed = AUTO_FOV_EASE_SPEED_DEFAULT;
+		/// <summary>
+		/// FOV added per unit of boss height above 1.
+		/// </summary>
+		float fAutoFOVBossHeightScale = AUTO_FOV_BOSS_SCALE_DEFAULT;
 		
 		/// <summary>
 		/// Last value passed to setCameraPos or SetTopCameraPos. Each zoom tween starts from it, so
@@ -205,16 +235,61 @@
 			fDistance = 0;
 			if ( null != cBaseObject.TARGET_TRANS )
 			{
-				// Uses squared distance times 0.2, capped at 8. Targets 4 units apart give 16*0.2
-				// = 3.2, and the cap is reached at about 6.32 units.
-				fDistance = Mathf.Min((gPlayer.transform.position - cBaseObject.TARGET_TRANS.position).sqrMagnitude*0.2f, 8f);	 // 카메라 fov는 최대 8까지
-			}
-			// Goal FOV is default + distance term + (boss height - 1)*2, e.g. 25 + 3.2 + 1 = 29.2
-			// for height 1.5. The current FOV eases toward it with factor deltaTime and is clamped
-			// to 36.
-			tCamera.camera.fieldOfView = Mathf.Min(Mathf.Lerp(tCamera.camera.fieldOfView, fDefaultFOV + fDistance + (fBossHeight-1f)*2f, Time.deltaTime), 36f);	// 위치에 따라서 카메라 시야를 자동으로 보정한다.
-		}
-		
+				// Uses squared distance times fAutoFOVDistanceScale, capped at fAutoFOVDistanceMax.
+				// With the defaults (0.2, 8) targets 4 units apart give 16*0.2 = 3.2, and the cap
+				// is reached at about 6.32 units.
+				fDistance = Mathf.Min((gPlayer.transform.position - cBaseObject.TARGET_TRANS.position).sqrMagnitude*fAutoFOVDistanceScale, fAutoFOVDistanceMax);	 // distance term cap (default 8)
+			}
+			// Goal FOV is default + distance term + (boss height - 1)*fAutoFOVBossHeightScale, e.g.
+			// 25 + 3.2 + 1 = 29.2 for height 1.5 with the defaults. The current FOV eases toward it
+			// with factor deltaTime*fAutoFOVEaseSpeed and is clamped to fAutoFOVMax (default 36).
+			float fGoalFOV = fDefaultFOV + fDistance + (fBossHeight-1f)*fAutoFOVBossHeightScale;
+			tCamera.camera.fieldOfView = Mathf.Min(Mathf.Lerp(tCamera.camera.fieldOfView, fGoalFOV, Time.deltaTime*fAutoFOVEaseSpeed), fAutoFOVMax);	// 위치에 따라서 카메라 시야를 자동으로 보정한다.
+		}
+		
+		/// <summary>
+		/// Sets how strongly the distance between the player and its target widens the auto FOV.
+		/// fScale multiplies the squared distance and fMaxTerm caps the result. Negative values
+		/// are treated as 0, which removes the distance term.
+		/// </summary>
+		public void SetAutoFOVDistance(float fScale, float fMaxTerm)
+		{
+			fAutoFOVDistanceScale = Mathf.Max(0f, fScale);
+			fAutoFOVDistanceMax = Mathf.Max(0f, fMaxTerm);
+		}
+
+		/// <summary>
+		/// Sets the highest FOV auto FOV may produce. The value is clamped to 1..179, the range a
+		/// perspective camera accepts.
+		/// </summary>
+		public void SetAutoFOVMax(float fMaxFOV)
+		{
+			fAutoFOVMax = Mathf.Clamp(fMaxFOV, 1f, 179f);
+		}
+
+		/// <summary>
+		/// Sets how fast the FOV eases toward the auto FOV goal. 1 is the original rate and larger
+		/// values follow faster. 0 holds the current FOV, although it is still cut to the maximum.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public void SetAutoFOVEaseSpeed(float fSpeed)
+		{
+			fAutoFOVEaseSpeed = Mathf.Max(0f, fSpeed);
+		}
+
+		/// <summary>
+		/// Restores every auto FOV tuning value to its default. The base FOV set by SetDefaultFOV
+		/// is left as it is.
+		/// </summary>
+		public void ResetAutoFOVTuning()
+		{
+			fAutoFOVDistanceScale = AUTO_FOV_DISTANCE_SCALE_DEFAULT;
+			fAutoFOVDistanceMax = AUTO_FOV_DISTANCE_MAX_DEFAULT;
+			fAutoFOVMax = AUTO_FOV_MAX_DEFAULT;
+			fAutoFOVEaseSpeed = AUTO_FOV_EASE_SPEED_DEFAULT;
+			fAutoFOVBossHeightScale = AUTO_FOV_BOSS_SCALE_DEFAULT;
+		}
+
 		// 적 캐릭터 대입
 		public void SetEnemy(Transform trans)
 		{
@@ -656,6 +731,15 @@
 		public void SetBossHeight(float Height)
 		{
 			fBossHeight = Height;
+		}
+
+		/// <summary>
+		/// Sets how much FOV auto FOV adds per unit of boss height above 1 (default 2). Negative
+		/// values are treated as 0, which makes auto FOV ignore the boss height.
+		/// </summary>
+		public void SetBossHeightFOVScale(float fScale)
+		{
+			fAutoFOVBossHeightScale = Mathf.Max(0f, fScale);
 		}
 
 		/// <summary>
@@ -704,7 +788,7 @@
 		public void Set_AllKill_Cam(bool bActive)
 		{
 			// Sets a fixed FOV. If auto FOV is on, Update starts easing away from it on the next
-			// frame.
+			// frame. A value above the auto FOV maximum is cut down to that maximum at once.
 			if ( bActive == true)
 			{
 				tCamera.camera.fieldOfView = 29;
